The test double for the detailing program can only hand back exactly what it was sent: every exported member comes back, stamped and given a GUID. Tests that need the detailing side to change a member, or to leave one out, must dig through the returned XML by hand. Appending a field the export already carries gives the member two values for it. The helper should let a test revise or drop individual members as part of turning an export round, and set a member's field without duplicating it. Existing callers must get the same files as today.

TurnRound builds the reply the detailing program would send. It writes a fresh header, copies SetupOptions, ConnDesignMtrlList, ConnDesignGradeMap and Model from the export, and then makes two passes over the whole document. The first pass sets the text of every Model/Element/Sequence to the detailing program's sequence. The second fills every empty Model/Element/SDS2_GUID with a new GUID. Nothing in either pass works member by member. A test that wants the reply to differ from a faithful echo has to take the finished document, find the member itself and change it afterwards.

The program's tests already work that way. One import test appends Rotation, Camber and StudCount to a member of a turned-round file using Add. Add always creates a new child. If the export already carries a Rotation for that member, the reply ends up with two Rotation elements, and which one the add-in reads is then a matter of its parsing, not of the test's intent. A helper that gives a member exactly one child of a given name closes that gap.

The larger gap is leaving members out. A detailing program that has deleted a member simply does not send it back. Simulating that today means removing the Element from the returned document by hand. Doing it while walking the result of SelectNodes is fragile, because that list is evaluated lazily over the live tree.

I want TurnRound to take one more optional parameter, a Func<XmlElement, bool>. It is called for each member after the member has its sequence and GUID, so the callback sees the member as the detailing program holds it, GUID included. The callback may change the member. Returning false takes the member out of the file. Because the parameter defaults to null, and null means keep everything untouched, TurnRound(export, sequence, "J1", version) and TurnRound(export, 1) behave exactly as now. The parameter goes last so every positional call still binds as it does today.

I could have offered two parameters instead, a set of members to drop and a separate action to modify. One callback covers both and matches how a test thinks about the reply: walk the members and decide what happens to each. A filter that ran before stamping would also be simpler, but then a test could not look at the GUID a kept member was just given. That GUID is what a later round has to match, so the callback runs after stamping.

To support the callback, the two whole-document passes become one loop over the members, stamping each member's own Sequence and SDS2_GUID children and then asking the callback. The per-member selectors Sequence and SDS2_GUID reach the same nodes that Model/Element/Sequence and Model/Element/SDS2_GUID reached from the root, so the stamped content is identical. Not even the order in which GUIDs are drawn changes, and they are random anyway. The loop runs over a snapshot list from a new Members method rather than over the live node list, so removing a member mid-loop is safe. Members is also useful on its own to tests that want to pick a member by position from a turned-round file. This needs System.Collections.Generic for List.

The second helper, Set, looks for children of the given name directly under the parent. If there are none, it falls back to Add, so a null text gives an empty element just as Add does. Otherwise it keeps the first child, removes any extra ones and overwrites the text, with null becoming the empty string. It returns the element in both cases, so callers can chain SetAttribute as they do with Add. Add itself stays as it is. Tests that append deliberately still need it.

Take an export with two elements, the first with an SDS2_GUID already filled and the second with an empty one, turned round at sequence 3. Under the present lines both Sequence texts become "3", the second GUID is filled and both members are returned. Under the new lines with no callback the result is the same. With a callback that returns false for the second member, the reply holds only the first, with Sequence "3" and its original GUID. With a callback that calls Set(member, "Rotation", "-0.5") on a member that already had Rotation "0", that member ends with a single Rotation of "-0.5" instead of two.

One edge case is a callback that removes the member itself and then returns false. RemoveChild on a node whose ParentNode is null would throw. That would be a misuse, and the doc comment says returning false is how a member is left out. A member whose Sequence is absent is simply not stamped, as today. A test of the helper should check three things: turning round without a callback still stamps every member and fills only empty GUIDs, a false return drops exactly that member and keeps the rest in order, and Set never leaves two children with the same name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -27,9 +28,12 @@
         /// The file the detailing program sends back after taking in an export: the header turned
         /// round (from SDS2, acknowledging the export's Revit sequence, with the job and the
         /// detailing program's own sequence) and the same members, stamped with that sequence and
-        /// each given an SDS2 GUID where it had none.
+        /// each given an SDS2 GUID where it had none. When <paramref name="revise"/> is given it
+        /// sees each member after that stamping, may change it as the detailing program would, and
+        /// leaves the member out of the file by returning false.
         /// </summary>
-        internal static XmlDocument TurnRound(XmlDocument export, uint sds2Sequence, string job = "J1", string sds2Version = "2022.10")
+        internal static XmlDocument TurnRound(XmlDocument export, uint sds2Sequence, string job = "J1", string sds2Version = "2022.10",
+            Func<XmlElement, bool> revise = null)
         {
             XmlElement exported = export.DocumentElement;
             var doc = new XmlDocument();
@@ -60,15 +64,23 @@
                     root.AppendChild(doc.ImportNode(exported[name], true));
                 }
             }
-            foreach (XmlElement sequence in root.SelectNodes("Model/Element/Sequence"))
+            string stamp = sds2Sequence.ToString(CultureInfo.InvariantCulture);
+            foreach (XmlElement member in Members(doc))
             {
-                sequence.InnerText = sds2Sequence.ToString(CultureInfo.InvariantCulture);
-            }
-            foreach (XmlElement guid in root.SelectNodes("Model/Element/SDS2_GUID"))
-            {
-                if (guid.InnerText.Length == 0)
+                foreach (XmlElement sequence in member.SelectNodes("Sequence"))
                 {
-                    guid.InnerText = Guid.NewGuid().ToString();
+                    sequence.InnerText = stamp;
+                }
+                foreach (XmlElement guid in member.SelectNodes("SDS2_GUID"))
+                {
+                    if (guid.InnerText.Length == 0)
+                    {
+                        guid.InnerText = Guid.NewGuid().ToString();
+                    }
+                }
+                if (revise != null && !revise(member))
+                {
+                    member.ParentNode.RemoveChild(member);
                 }
             }
             return doc;
@@ -84,5 +96,47 @@
             parent.AppendChild(child);
             return child;
         }
+
+        /// <summary>
+        /// The members of a transfer file, in file order. The list is a copy, so members can be
+        /// taken out of the file while going through it.
+        /// </summary>
+        internal static List<XmlElement> Members(XmlDocument file)
+        {
+            var members = new List<XmlElement>();
+            foreach (XmlElement member in file.DocumentElement.SelectNodes("Model/Element"))
+            {
+                members.Add(member);
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Gives the parent exactly one child of the given name with the given text: the first such
+        /// child is overwritten and any others are dropped, or a new child is added when there is
+        /// none. Unlike Add, this never leaves a member with two values for the same field.
+        /// </summary>
+        internal static XmlElement Set(XmlElement parent, string name, string text)
+        {
+            var existing = new List<XmlElement>();
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                var element = node as XmlElement;
+                if (element != null && element.Name == name)
+                {
+                    existing.Add(element);
+                }
+            }
+            if (existing.Count == 0)
+            {
+                return Add(parent, name, text);
+            }
+            for (int i = 1; i < existing.Count; i++)
+            {
+                parent.RemoveChild(existing[i]);
+            }
+            existing[0].InnerText = text ?? string.Empty;
+            return existing[0];
+        }
     }
 }
